A balloon that follows a car picks its side of the car once, when it is set up, and keeps it for the whole 3.5 seconds. If the car drives into another part of the screen in that time, the balloon stays on the old side. Near the screen edge the clamping then pushes it back over the car it is labelling. Balloons attached to a moving car should move to the side that fits where the car is now. This must not flicker while a car drives along a border between two areas. Callers that want the old fixed-side behaviour should still be able to ask for it.

Today `Initialize(Glyph, Car)` asks the car for its `LocationOnScreen()` once. It stores the answer in `LocationOnScreen` and uses it to pick the balloon image from `SourceRects`. In `Update`, while `FollowThisCar` is set, the balloon's position is recomputed every frame as the car's AABB centre plus `Offsets[(int)this.LocationOnScreen]`. The position tracks the car, but the side never changes. The comment in that overload says so directly: the side is chosen once, and Update reuses it for the offset every frame.

That is fine while the car stays in one area of the screen. It breaks down when the car moves. The offsets are designed so that a corner of the 128-by-96 balloon touches the car's centre. Index 0 puts the balloon above and to the right with offset (0, -96), and index 3 puts it above and to the left with (-128, -96). The `Location` setter then clamps X to between 0 and the area width minus 128, and Y to between 0 and the height minus 96.

Take a car whose balloon was set up with index 0 and which then drives to a centre of (1200, 500) on a 1280-wide area. The raw position is (1200, 404). The clamp turns it into (1152, 404), so the balloon spans x 1152 to 1280 and y 404 to 500. Its bottom edge sits on the car's centre and it covers the upper half of the car. The balloon also still shows the index-0 image, so its tail points the wrong way. If the balloon were switched to index 3, the same car would give (1072, 404). That needs no clamping, the corner touches the car's centre again, and the tail matches. The car near the right edge probably reports an area whose offset points back toward the middle of the screen, which is the point of having per-area offsets at all.

The natural fix is to ask the car for its area again while following it, and to switch `LocationOnScreen` and `SourceRect` when the answer changes. A naive version that switches on the very frame the area changes would flicker. A car driving along the boundary between two areas can report alternating areas from frame to frame, and the balloon would jump by 128 or 96 pixels each time. So the switch needs a short delay. The new area has to be reported continuously for a while before the balloon moves. I use 400 milliseconds. That is long enough to smooth out jitter at a border, and short compared with the 3500-millisecond lifetime of the `TTL` timer, so a real move is still followed promptly.

I could reuse a `SimpleTimer` for the delay, since the class already uses one for the lifetime. But the only members I know it has are `Reset`, `Update` and `IsDone`, and the delay must restart whenever the candidate area changes. A plain float of accumulated milliseconds, fed from `gameTime.ElapsedGameTime.TotalMilliseconds`, is just as short and needs no guesswork about the timer's API. Next to it I keep the candidate area in a `Car.eScreenLocation` field. `Invalid` stands for "no switch pending", which matches how `Invalid` is already used in this class as a "no side" marker.

The rule each frame is as follows. If the car reports `Invalid`, or reports the side already in use, any pending switch is cancelled. If it reports a different area from the pending one, that area becomes the new candidate and the accumulated time starts again at zero. Otherwise time accumulates. Once it reaches the delay, `LocationOnScreen` and `SourceRect` are updated together and the pending state is cleared. Treating `Invalid` as "stay where you are" matters. Casting it to an int and indexing `SourceRects` or `Offsets` with it would very likely be out of range, and a momentary invalid answer from the car should not disturb a visible balloon.

The side check runs inside the existing `if (this.FollowThisCar != null)` block, before the position is recomputed. On the frame of a switch, the new offset and the new image then take effect together, with no frame where the image and position disagree. The disposal check at the top of `Update` still returns early, so a balloon whose linked car is gone never asks that car for its location. The lifetime handling after the block is untouched.

For compatibility I add a public `KeepInitialSide` field. When it is true, the balloon behaves exactly as it does today and never re-checks the area. Level currently creates a follow balloon with `Initialize(car.Glyph, car)` and then sets `DisposeWithThisObject = car` afterwards. I follow the same pattern: the field defaults to false, every `Initialize` overload resets it to false, and a caller that wants a fixed side sets it after initialising. Resetting it matters because balloons come from a pool and are reused. Without the reset, a setting made for one car's balloon would leak into the next use of the same object. For the same reason every overload clears the pending area and the accumulated time, so a half-finished switch from a previous life cannot complete on a new one.

`InitializeByDestroyedCar` and `Initialize(Glyph, Vector2)` keep `FollowThisCar` null. For them the new logic never runs, and the reset lines are only there to keep pooled state clean. Their position, colour and image are decided exactly as before. The red balloon of a destroyed car stays where it was placed, and a fixed-location balloon still uses slot 0 and never reads `Offsets`. The comments in those two overloads stay true. The comment in the following overload does not, so I reword it to say that the side chosen there is only the starting side. I also extend the summary at the top of the class to mention the side switch and its opt-out.

Behaviour a caller would notice is limited to balloons created by `Initialize(Glyph, Car)`. Those now change side when the car settles in another area, and `SourceRect` changes with them. Nothing about timing, disposal, colour or drawing changes. `Draw` already takes everything from `Location` and `SourceRect`, so the romaji rectangle and the glyph move with the balloon without any change there.

One edge case I leave alone is `Initialize(Glyph, Car)` being called while the car itself reports `Invalid`. The existing code indexes `SourceRects` with it, and this change neither causes nor fixes that. A balloon set up on a valid side will never switch to `Invalid` afterwards. Another is a car that keeps moving between more than two areas faster than the delay. Each new area restarts the wait, so the balloon simply stays on its current side until the car settles, which is the intended damping.

A test should pin down several things. A followed car that changes area and stays there for 400 milliseconds of accumulated game time causes exactly one switch, with `LocationOnScreen`, `SourceRect` and the offset used for `Location` all agreeing afterwards. A car that alternates between two areas every frame never causes a switch. An `Invalid` answer in the middle of a pending switch cancels it. With `KeepInitialSide` set to true, the balloon's side is identical to today's behaviour for any sequence of car positions. Reinitialising a pooled balloon clears both the opt-out and any pending switch.

With 16-millisecond frames, a car that enters a new area and stays there switches the balloon on the 25th frame, when the accumulated time first reaches 400. A car that enters, leaves after ten frames and comes back starts again from zero on its return.

@@ -1,9 +1,11 @@
 /*
  * Shows a glyph, or its romaji, inside a speech-balloon image for a limited time, either at a
  * fixed spot or attached to a car. Instances come from Create and are reused, and each Initialize
- * overload resets the timer, glyph, color and position. Update follows the car if one is set, ends
- * the balloon early when a linked object is disposed, and marks it disposed once the timer runs
- * out. Draw picks the glyph or the text according to the level's language direction.
+ * overload resets the timer, glyph, color and position. Update follows the car if one is set and,
+ * unless KeepInitialSide is set, moves the balloon to the side matching the car's current screen
+ * area once the car has stayed there for a short while. It ends the balloon early when a linked
+ * object is disposed, and marks it disposed once the timer runs out. Draw picks the glyph or the
+ * text according to the level's language direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +51,25 @@
         Glyph Glyph;
         Car.eScreenLocation LocationOnScreen;
 
+        /// <summary>
+        /// How long, in milliseconds, a followed car must keep reporting a new screen area before
+        /// the balloon moves to the matching side. The delay stops the balloon from flipping back
+        /// and forth while a car drives along the border between two areas.
+        /// </summary>
+        const float SideSwitchDelay = 400f;
+
+        /// <summary>
+        /// When true, a balloon that follows a car keeps the side chosen in Initialize for its
+        /// whole life. When false, it moves to the side that matches the car's current screen
+        /// area. Every Initialize overload resets this to false, so set it afterwards.
+        /// </summary>
+        public bool KeepInitialSide = false;
+
+        // The area the followed car has been reporting instead of the current side, or Invalid
+        // when no switch is pending, and how long it has been reported without a break.
+        Car.eScreenLocation PendingLocationOnScreen = Car.eScreenLocation.Invalid;
+        float PendingSideTime;
+
         private Vector2 Location
         {
             get { return m_Location;  }
@@ -90,6 +111,10 @@
             this.LocationOnScreen = Car.eScreenLocation.Invalid;
             this.FollowThisCar = null;
 
+            this.KeepInitialSide = false;
+            this.PendingLocationOnScreen = Car.eScreenLocation.Invalid;
+            this.PendingSideTime = 0;
+
             this.LocationOnScreen = destroyedCar.LocationOnScreen();
             int idx = (int)this.LocationOnScreen;
 
@@ -118,6 +143,10 @@
 
             this.SourceRect = SourceRects[0];
 
+            this.KeepInitialSide = false;
+            this.PendingLocationOnScreen = Car.eScreenLocation.Invalid;
+            this.PendingSideTime = 0;
+
             this.DrawColor = Color.White;
         }
 
@@ -133,8 +162,13 @@
 
             this.FollowThisCar = followThisCar;
 
-            // The side is chosen once here, and Update reuses it for the offset every frame.
+            // This is only the starting side. Update moves the balloon to another side when the
+            // car settles in another screen area, unless KeepInitialSide is set afterwards.
             this.SourceRect = SourceRects[(int)this.LocationOnScreen];
+
+            this.KeepInitialSide = false;
+            this.PendingLocationOnScreen = Car.eScreenLocation.Invalid;
+            this.PendingSideTime = 0;
             this.DrawColor = Color.White;
         }
 
@@ -150,6 +184,11 @@
 
             if (this.FollowThisCar != null)
             {
+                // The side is settled before the position, so a switch changes the image and the
+                // offset in the same frame.
+                if (!this.KeepInitialSide)
+                    UpdateSide(gameTime);
+
                 this.Location = 
                     this.FollowThisCar.AABB.CenterVector() + 
                     Offsets[(int)this.LocationOnScreen];
@@ -159,6 +198,42 @@
 
             if (this.TTL.IsDone)
                 this.IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Moves the balloon to the side matching the followed car's screen area once the car has
+        /// reported that area for SideSwitchDelay milliseconds without a break.
+        /// </summary>
+        private void UpdateSide(GameTime gameTime)
+        {
+            Car.eScreenLocation current = this.FollowThisCar.LocationOnScreen();
+
+            // An invalid area can never be used as an index, and the side already in use needs no
+            // switch. Either one cancels a pending switch.
+            if (current == Car.eScreenLocation.Invalid || current == this.LocationOnScreen)
+            {
+                this.PendingLocationOnScreen = Car.eScreenLocation.Invalid;
+                this.PendingSideTime = 0;
+                return;
+            }
+
+            // A different candidate area restarts the wait.
+            if (current != this.PendingLocationOnScreen)
+            {
+                this.PendingLocationOnScreen = current;
+                this.PendingSideTime = 0;
+            }
+
+            this.PendingSideTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (this.PendingSideTime >= SideSwitchDelay)
+            {
+                this.LocationOnScreen = current;
+                this.SourceRect = SourceRects[(int)current];
+
+                this.PendingLocationOnScreen = Car.eScreenLocation.Invalid;
+                this.PendingSideTime = 0;
+            }
         }
 
         public void Draw()
